Every tap on a rune item's unlock button is passed on, even when an earlier tap on that item has not been answered yet. An impatient double tap can therefore ask for the same unlock twice, and the second request may come back as a failure the player did nothing to deserve. Further unlock taps on the same item should be ignored until an unlock result arrives, whatever its code, or for two seconds if none does, so the button never stays dead. Other rune items, selection and the refresh after a successful unlock should behave as they do now.

UnLockRune_ItemRune looks up the binder for arr[0] and calls UnLockRune on it, every time. Nothing in the handler remembers that an unlock for that item is already on its way. The outcome comes back separately, through UpdateRunesByUnLock_ItemRune, which receives only an error code. Between those two moments the button is fully live, and each extra tap starts the same work again. UnLockRune probably sends a request to the server, so a double tap probably becomes two requests, of which the second can only fail or be wasted.

The handler is a good place to hold the waiting state because it sees both ends: the tap comes in here and the result comes back here. A flag inside the binder would need the result handler to reach every binder even on failure, whereas today it touches them only when the code is 0. UIHandler also has a private constructor and is created once on demand, so an instance field on it lives as long as the taps and results it has to match up.

I want the wait kept per item, not as one flag for the whole panel. The result carries no item id, so a single flag would be simpler, but it would swallow a first tap on a different rune, which is accepted today. A dictionary from instance id to the time of the forwarded tap avoids that. The price is that a result cannot be tied to an item, so any result has to clear all the waits. With two items waiting, the first answer frees both, and at worst a repeated tap on the other goes through as it would now. I prefer that slip to blocking a legitimate tap.

A wait that ends only on a result would be dangerous. The binder may well decline an unlock locally without asking the server, and a reply can be lost. Either would leave the button dead. So a wait also lapses after 2000 milliseconds. If the binder shows a message when it declines, a second tap inside that window will not repeat it, which I accept as the cost of a short limit. I measure with Environment.TickCount instead of wall-clock time, so a change to the device clock does not matter. The tick count wraps, so the subtraction is unchecked, and a negative difference counts as expired.

Order matters in two places. The time is recorded before binder.UnLockRune() is called, so a result delivered during that call still clears the entry instead of being overtaken by it. In the result handler the clearing comes before the test on errorcode, because a failed unlock must free the button just as a successful one does. The refresh itself still depends on the code being 0.

Take two taps on item 7, 300 milliseconds apart, with no answer in between. At present UnLockRune runs twice. With the wait in place the second tap finds 300 under 2000 and returns, so it runs once. If code 3 then arrives, no item is refreshed, as now, but the next tap on item 7 goes straight through. If nothing arrives, a tap 2500 milliseconds after the first drops the old entry and is forwarded.

RemoveNotifyEvts_ItemRune has to forget the waits too. Once the handler stops listening, no result can clear them, and an item opened soon afterwards under the same id would otherwise inherit a stale wait. The comment on nonzero codes also needs new wording, since such a code now has an effect, and the summary at the top should mention the held-back tap.

A test should pin down that a second quick tap on one item is not forwarded while a tap on another item is, that both code 0 and a nonzero code end the wait, that only code 0 refreshes, and that the wait lapses by itself. The dictionary has no lock; I assume taps and notifications arrive on the same thread, which still has to be checked.

@@ -2,7 +2,9 @@
  * Drives each rune item. Two button actions forward select and unlock to the binder found for
  * arr[0], and two notifications refresh every open rune item. An unlock result refreshes items
  * only when its code is 0. Any change to the stored item array re-evaluates lock status.
+ * An unlock tap is ignored while an earlier one on the same item still waits for a result.
  */
+using System;
 using System.Collections.Generic;
 using GameSystem;
 using WelriLix.Module.UI;
@@ -27,11 +29,38 @@
             binder.SelectRune();
         }
 
+        // Longest time in milliseconds that an unlock blocks further taps when no result arrives.
+        private const int UnlockWaitMs_ItemRune = 2000;
+
+        // Instance id of a rune item -> tick count at which its unlock was forwarded.
+        private readonly Dictionary<int, int> _unlockSentAt_ItemRune = new Dictionary<int, int>();
+
         [UIActionAtt(2, UIPanelType.ItemRune)]
         public void UnLockRune_ItemRune(params object[] arr)
         {
-            UIBinderItemRune binder = UIHub.instance.GetBinder<UIBinderItemRune>((int)arr[0]);
+            int instanceID = (int)arr[0];
+            if (IsUnlockWaiting_ItemRune(instanceID))
+                return;
+
+            UIBinderItemRune binder = UIHub.instance.GetBinder<UIBinderItemRune>(instanceID);
+            // Recorded before the call, so that a result arriving during it still ends the wait.
+            _unlockSentAt_ItemRune[instanceID] = Environment.TickCount;
             binder.UnLockRune();
+        }
+
+        private bool IsUnlockWaiting_ItemRune(int instanceID)
+        {
+            int sentAt;
+            if (!_unlockSentAt_ItemRune.TryGetValue(instanceID, out sentAt))
+                return false;
+
+            // The tick count wraps around, so a negative difference counts as expired.
+            int waited = unchecked(Environment.TickCount - sentAt);
+            if (waited >= 0 && waited < UnlockWaitMs_ItemRune)
+                return true;
+
+            _unlockSentAt_ItemRune.Remove(instanceID);
+            return false;
         }
 
         [Events4NotifyAtt(true)]
@@ -48,11 +77,16 @@
         {
             UINotifyMgr.Remove<int>(this.UpdateRunesByUnLock_ItemRune);
             UINotifyMgr.Remove(this.UpdateRunesLockStatus_ItemRune);
+            // No result is heard from here on, so nothing may be left waiting for one.
+            _unlockSentAt_ItemRune.Clear();
         }
 
         private void UpdateRunesByUnLock_ItemRune(int errorcode)
         {
-            // Nonzero codes are dropped. For example, 0 refreshes every rune item, while 3 leaves
+            // The result does not say which item it belongs to, so any code ends every wait.
+            _unlockSentAt_ItemRune.Clear();
+
+            // Only code 0 refreshes. For example, 0 refreshes every rune item, while 3 leaves
             // them as they were.
             if(errorcode==0)
                 UIHub.instance.GetBinders<UIBinderItemRune>(UIPanelType.ItemRune).ForEach(i => i.UpdateRuneByUnLock());
